Updating from an older OBB only ever uses a single direct patch. A player two releases behind has to fetch the entire file, even when the patch index holds a chain of small patches that would download far less.

Let a `max_patch_steps` value in the bundled configs set how many patches in a row are allowed. Without it, updates should go as they do now. A chain of several patches should be refused when it is known to be no smaller than the full OBB. Progress should advance across the whole chain, and a chain whose later patch cannot be downloaded should leave no half-updated OBB behind.

The limit sits in the route check as `path.Count > 2`. The path lists versions, not patches, so two entries mean one patch and three entries mean two. Anything beyond a direct patch takes the "too many steps to patch -> download" branch, which deletes the old OBB. By that point the route is already known and its total size has just been logged beside the size of the full file. The code has what it needs to see that a chain is cheap, and refuses it all the same.

The rest of the patching code seems ready for chains. The download and patch polling sits in code indexed by `patchFileNames[i]`, and the source name is a variable, not a fixed path. So I don't need a new patching routine. I need the limit to become a setting, and I need to fix the few spots that only hold up while there is exactly one patch.

The setting belongs in `LoadConfigs` beside `use_obb`. That method already handles keys found in a configs block, so a server or country block should be able to override the number just as it can the other keys. The field starts at 1, which is today's rule: with no key, `patchFileNames.Length > maxPatchSteps` refuses exactly the routes `path.Count > 2` refuses, given one name per pair of neighbouring versions. Raising the constant for everybody would be shorter, but every intermediate version needs its files on the server, and whoever fills in the configs knows whether they are there.

I read the value with `Convert.ToInt32` instead of a plain cast, because the parser hands back a boxed number and I would rather not depend on which numeric type it picks. Zero or a negative number also has a sensible meaning: no route is short enough, so patching is off and the whole OBB is fetched. Text that doesn't parse as a whole number throws while the configs load, much as a bad `use_obb` fails its cast.

Allowing longer chains makes size matter. A direct patch is normally smaller than the full file, but several of them can add up to more, and each also costs time to apply. So a route of more than one patch is refused when its total reaches the full size. I keep direct patches out of this test on purpose: a large direct patch is accepted today, and nobody setting a chain limit is asking for that to change. When the index gives no size for the full OBB, `lastestVersionSize` stays 0, there is nothing to compare with, and the configured limit alone decides.

That comparison gives weight to a number that so far only fed a log line. The index loop takes it from any `.obb` name that starts with the new version, so with `v1.2` installed an entry `v1.20.obb` matches as well, and whichever comes later wins. In a log that is a wrong percentage; in a decision it would be a wrong choice. I match the exact name `newv + ".obb"` instead. The logged ratio becomes correct in that case too, which is the one small effect that reaches updates without the new key.

Take an index with `v1.0_v1.1.patch` at 4,000,000 bytes, `v1.1_v1.2.patch` at 6,000,000 and `v1.2.obb` at 50,000,000, for a player on v1.0 whose app is v1.2. Today the path has three entries, `3 > 2` holds, the old OBB is deleted and 50,000,000 bytes are fetched. With the setting at 2, `2 > 2` is false, 10,000,000 is below 50,000,000, and both names go to the callback. With the setting absent, `2 > 1` holds and the outcome is today's.

Now make the second patch 48,000,000 bytes. The total is 52,000,000, which is not below 50,000,000, so the new branch logs the reason, deletes the old OBB and passes null, just as the branch above it does. If the index also listed `v1.20.obb` at 90,000,000 after the right entry, the old prefix match would have put 90,000,000 in the comparison and let that chain through. The branch sends its own analytics action, "Patches Too Large", with the total as its value, so it isn't confused with the step limit.

Progress is the next thing that assumes one patch. Both polling loops set `doneBytes / totalBytes`, so with two patches the bar would fill, drop to zero and fill again under the same message. I add the index of the current patch and divide by the number of patches. Halfway through the second of two downloads the present formula gives 0.5 and the new one gives 0.75. With one patch it is `(0 + x) / 1`, the same value as now. The downloading and patching messages each run their own share of the bar, so it still steps back when a step moves from one to the other, as it already does with a single patch.

The last gap is a later patch that fails to download. From the second patch on, the source is an intermediate file named after its version, and since later runs probably search only for the `main.` style names, it would sit on the player's storage unused. I delete it in that branch when `i > 0`. When the first patch fails, the source is still the player's old OBB, and that stays as it is today. If the app is killed between two patches, an intermediate file can still be left over; cleaning that up at startup is a separate job.

I leave the way a route is found alone. Its description says it follows the highest reachable version at each step, so it can miss a cheaper chain or one that starts with a smaller hop. A full search over sizes would be a larger change and could alter which analytics event fires for people who never set the key. As far as the rest of the program goes, the title screen adds this component and runs `Download` as a coroutine, and the settings code reads `cdnAddr`; neither of those has to change.

A test should pin down the decision around its edges: two patches with the limit absent, at 1, at 2 and at 0; a total one byte under the full size and one exactly equal to it; an index with no full size; a lone direct patch larger than the full file, which must still be used; and an extra `v1.20.obb` entry. On a device, it's worth breaking the second patch's download to check that the intermediate file is gone, and breaking the first to check that the old OBB survives.

@@ -101,6 +101,13 @@
 
   private bool useObb = true;
   /// <summary>
+  /// Most patches that may be applied in a row to bring an older OBB forward, read from
+  /// max_patch_steps in the configs. 1 allows only a direct patch to the installed version; 0 or
+  /// less turns patching off, so the whole OBB is fetched.
+  /// </summary>
+  private int maxPatchSteps = 1;
+
+  /// <summary>
   /// Static, so a value set by one instance stays for later ones; it always ends in a slash once
   /// read from the configs.
   /// </summary>
@@ -125,6 +132,10 @@
     if (configs.ContainsKey("use_obb"))
     {
       useObb = (bool)configs["use_obb"];
+    }
+    if (configs.ContainsKey("max_patch_steps"))
+    {
+      maxPatchSteps = Convert.ToInt32(configs["max_patch_steps"]);
     }
     if (configs.ContainsKey("cdn_url"))
     {
@@ -584,13 +595,20 @@
       {
         if (totalBytes != 0)
         {
-          progress = (float)doneBytes / totalBytes;
+          // Each patch fills an equal share of the bar, so it does not start over for the next one.
+          progress = (i + (float)doneBytes / totalBytes) / patchFileNames.Length;
         }
         yield return null;
       }
       if (ret != string.Empty)
       {
         LogE("download patch file failed: " + patchFileNames[i] + " -> download(newest)");
+        // From the second patch on the source is an intermediate OBB that no later run looks for,
+        // so it is removed here; when the first patch fails the source is the old OBB, which stays.
+        if (i > 0)
+        {
+          File.Delete(expansionFilePath + "/" + srcFileName);
+        }
         if (ga != null)
         {
           ga.LogEvent(new EventHitBuilder()
@@ -634,7 +652,7 @@
         {
           if (totalBytes != 0)
           {
-            progress = (float)doneBytes / totalBytes;
+            progress = (i + (float)doneBytes / totalBytes) / patchFileNames.Length;
           }
           yield return null;
         }
@@ -690,7 +708,8 @@
   /// tab, and builds a table from each version to the versions it can patch to. From the old
   /// version it follows the highest reachable version at each step until one patches straight to
   /// the current version. cb gets the patch names, or null when the index fails, the old version is
-  /// not listed, no route exists or the route needs more than one patch; in the last three cases
+  /// not listed, no route exists, the route needs more than maxPatchSteps patches, or it takes
+  /// several patches that together are not smaller than the full OBB; in every case but the first
   /// the old OBB is deleted.
   /// </summary>
   private IEnumerator TracePatches(int oldVersionCode, string oldVersionName, Action<String[]> cb)
@@ -747,9 +766,10 @@
         }
         patches[us[0]][us[1]] = size;
       }
-      else if (filename.EndsWith(".obb") && filename.StartsWith(newv))
-      {
-        // Size of the full current OBB, used only in the logged patch-to-full ratio.
+      else if (filename == newv + ".obb")
+      {
+        // Size of the full current OBB, which a route of several patches has to stay below. The
+        // whole name is compared so that v1.20.obb is not taken for v1.2.
         lastestVersionSize = size;
       }
     }
@@ -798,9 +818,9 @@
         // The ratio prints -1 when the index lists no size for the current OBB.
         LogD(String.Format("total patch size: {0} \t lastest version size: {1} \t {2:0.##}%", totalSize, lastestVersionSize, lastestVersionSize > 0 ? (float)(totalSize)/lastestVersionSize*100 : -1));
 
-        // A route v1.0, v1.1 has two entries and one patch and is accepted; v1.0, v1.1, v1.2 needs
-        // two patches and is refused, so only a direct patch is used.
-        if (path.Count > 2)
+        // patchFileNames has one name per patch: a route v1.0, v1.1, v1.2 needs two patches and is
+        // accepted only when maxPatchSteps is at least 2.
+        if (patchFileNames.Length > maxPatchSteps)
         {
           LogD("too many steps to patch -> download");
           File.Delete(oldObbFilePath);
@@ -812,6 +832,22 @@
               .SetEventAction("Max Patch Steps Exceeded")
               .SetEventLabel(oldv + "_" + newv)
               .SetEventValue(path.Count));
+          }
+        }
+        else if (patchFileNames.Length > 1 && lastestVersionSize > 0 && totalSize >= lastestVersionSize)
+        {
+          // Several patches are worth applying only when they save download size; a direct patch is
+          // always used, and so is a route when the index lists no size for the current OBB.
+          LogD("patches are not smaller than the full obb -> download");
+          File.Delete(oldObbFilePath);
+          cb(null);
+          if (ga != null)
+          {
+            ga.LogEvent(new EventHitBuilder()
+              .SetEventCategory("Android Update")
+              .SetEventAction("Patches Too Large")
+              .SetEventLabel(oldv + "_" + newv)
+              .SetEventValue(totalSize));
           }
         }
         else
